When a hand has an active bonus bet and the draw pay table uses a bonus pay table, only the bonus evaluation table is tried. A category listed only in the standard table then counts as no match. Games with a short bonus table need an opt-in setting that gives such hands the standard table as a second chance. Existing games must behave as they do now, and a bonus match must still win.

Evaluate picks one of two tables. If CurrentDrawPayTable.bUseBonusPaytable is true and the bonus bet is active for the hand's index, it loops over BonusEvaluationTable; the standard table sits in the else branch. The two are therefore strictly exclusive. A bonus hand that fails every bonus entry never gets to the standard entries, so a bonus table can't be limited to the hands it treats specially. It has to repeat every ordinary category as well.

I want the second walk to be a choice, because a game may well mean its bonus table to be complete. A public bool on the behaviour, false by default, fits the existing b-prefixed naming and can be set from the inspector or from code. The VP100 scene supplies this class as its Eval type, so a default that needs no setup matters there. Copying the missing standard entries into the bonus table would also work, but then two lists must be kept in step. Merging both loops into one would be tidier, yet that is a much larger rewrite than this option calls for.

The else has to become a condition of its own. It needs to know whether the bonus table was chosen, so I work that out once, ahead of the first loop, and keep it in bUseBonusTable. The standard walk then runs when nothing has matched yet and either the hand is not on the bonus table or the fallback is on. The SafeExit test is essential: without it, a hand that already matched a bonus entry could go through the standard table and be announced a second time. SafeExit should be set on every bonus match, which is worth confirming while I am there.

Take a bonus hand whose only matching category is in the standard table. Today the first condition is true, the else is skipped and the hand ends as a no-match. With the option off, bUseBonusTable is true and the fallback false, so the second condition is false and the outcome is the same. With it on, the condition becomes true and the standard entry can match. For a hand without an active bonus bet, bUseBonusTable is false and SafeExit is still false, so the standard table is walked whatever the setting.

Tests should cover a bonus match with the option on, expecting one callback with the bonus category; a standard-only match with it on and off; a hand that matches neither table; and a non-bonus hand under both settings. One thing remains to be checked before a game turns this on: the betting side probably pays bonus hands from the bonus pay table, so it must have a payout for any category that the fallback can report. The header comment describes the choice of table as either-or, so it needs to mention the option too.

@@ -1,7 +1,9 @@
 /*
  * Picks the first matching hand category for a dealt hand and announces the result to the rest of
  * the game. Evaluate walks the bonus evaluation table when the current draw pay table uses a bonus
- * pay table and this hand has an active bonus bet; otherwise it walks the standard table. Each QQ
+ * pay table and this hand has an active bonus bet; otherwise it walks the standard table. With
+ * bFallBackToStandardTable on, a bonus hand that matches no bonus entry walks the standard table
+ * as well. Each QQ
  * four-of-a-kind entry is split into its plain category, which is tested first, and its QQ
  * variant, which is tested second. On the first match it calls back with the category and
  * broadcasts a QQInfo message plus a beatable or unbeatable message. With no match the hand is
@@ -12,6 +14,14 @@
 public class QQ100EvalManagerBehaviour : EvalManagerBehaviour {
 	
 	/// <summary>
+	/// When true, a hand on the bonus evaluation table that matches none of its entries is tried
+	/// against the standard table before it counts as no match. A bonus match always wins. Leave
+	/// this off when the bonus table is meant to be complete. Any category that only the standard
+	/// table lists needs a payout for bonus hands too.
+	/// </summary>
+	public bool bFallBackToStandardTable = false;
+	
+	/// <summary>
 	/// Returns nothing; the outcome reaches the game only through H.Callback and the broadcasts
 	/// below, and each path sends exactly one callback.
 	/// </summary>
@@ -32,8 +42,12 @@
 				// Nothing.
 				bool flagToggle = false;
 		
+				// Worked out once, because the standard table further down depends on the same
+				// answer.
+				bool bUseBonusTable = CurrentDrawPayTable.bUseBonusPaytable && BettingSystem.GetInstance().IsBonusBetActive(H.GetHandIndex());
+		
 				// Bonus game
-				if (CurrentDrawPayTable.bUseBonusPaytable && BettingSystem.GetInstance().IsBonusBetActive(H.GetHandIndex()))
+				if (bUseBonusTable)
 				{
 						// Loop through evaluation table
 						foreach (EvaluationTableEntry E in BonusEvaluationTable)
@@ -137,8 +151,9 @@
 								}
 						}
 				}
-				// Non-bonus game
-				else
+				// Non-bonus game, or a bonus hand that matched no bonus entry while the fallback
+				// is on. SafeExit keeps a hand that already matched from being announced twice.
+				if (!SafeExit && (!bUseBonusTable || bFallBackToStandardTable))
 				{
 						// Same logic as the bonus branch, applied to the standard evaluation
 						// table.
